The tooltip board is reused from one item to the next, but the equipped text is only ever written, never cleared. Open the tooltip for a worn piece and then for something that is not worn, and the second item still claims to be equipped. It should show that text only when it applies to the item on display.

The surrounding code also spells out the same rules in several copies: panel labels, use and sell button states, the paired 25200xx items, and the sell amount with its gold. Each rule should be stated once, with no other visible difference.

The fault a player can see is the equipped label. ShowTooltip puts the text from GetDicText(10303) into m_isEQUedLabel when the board type is WHERE_EQUIP, or when the item is equipment shown with isRight false. When neither holds, nothing happens to the label at all. Whatever an earlier opening wrote stays there, because the component and its label are the same ones as before.

That the board outlives one opening is clear from the attribute label next to it, which looks for an existing "shuxingLabel" child precisely so that repeated tooltips do not stack extra labels. So the equipped text has to be treated as state belonging to the current item, and it currently is not.

Take two openings in a row. The first is a worn weapon with broadtype WHERE_EQUIP, so the label gets the 10303 text. The second is an ordinary item with broadtype WHERE_CARRY and isRight true. Under the present code the condition is false and the label keeps the 10303 text beside the new item's name. With the change the label is emptied first, the condition is again false, and it stays empty. For the first opening the result is what it is today, since the text is written straight after the clearing.

I clear before the condition rather than in an else branch. Both would work, but clearing first reads as a reset and stays correct if someone later adds a third reason to show the text. I guard it with a null check on m_isEQUedLabel, because the width estimate further down also allows for that label being absent, and a tooltip that never needs the text should not start failing there. One thing to check is whether anything outside this class writes to that public label before calling ShowTooltip. Probably nothing does.

The rest of the work is about repetition, which is how a gap like this goes unnoticed: the method is long mostly because each rule is written out in full for every control it applies to. The attribute label and the price label both run the same search by child name, the same creation through NGUITools.AddWidget, and the same font and supportEncoding assignments. I move that into GetTipLabel, which takes the child name and returns a label ready for text. The names "shuxingLabel" and "shuxingLabel_Price" stay as they are, since other code may look them up.

What differs between the two labels stays where it is. The price label still sets its pivot to BottomLeft, and the attribute label is still emptied before Item.addEquMessageToLabel runs on it. I considered moving the localScale assignment into GetTipLabel too, but on the attribute label it comes after the item text is added, and I have no reason to disturb that order.

The button blocks are the same story. For use and for sell, each of the two outcomes sets the collider and tints two sprites, so four nearly identical blocks encode one rule: usable means collider on and white, otherwise collider off and gray. SetTipButton takes the button, the name of its own sprite child and the flag. With canBagUse true and canSell false, m_uibm1 ends up enabled and white and m_uibm3 disabled and gray, both now and afterwards. The "Background" child is common to both, so it does not need to be a parameter.

The paired items in Use are where the present code hides its meaning most. For 2520011 to 2520015 it turns the number into characters, replaces the second-to-last one with '2', joins the characters again and parses the result. For 2520021 to 2520025 it does the same with '1'. All of those numbers have seven digits, so the length check always passes, and the whole procedure amounts to adding or subtracting ten.

With 2520013 the present path produces "2520023" and passes 2520023 as the second argument of SetItemId. The new path computes 2520013 + 10 and passes the same value. Going the other way, 2520023 gives 2520013 in both versions. At the edges, 2520015 gives 2520025, while 2520016 and 2520020 belong to neither range and still end in message 20026 with the tooltip closed.

GetPairedItemNumber answers both questions the class asks: what the counterpart is, and whether there is one, with 0 meaning none. Zero cannot collide with a real counterpart, because every result lies between 2520011 and 2520025. The second question matters after shiyong has run, where the same two ranges are tested again to decide whether the tooltip stays open. That test now goes through the same method, so the ranges can no longer drift apart. I keep reading the number from m_bibFrom there and from m_bib in the empty-slot case, as today. A lookup table would also do, but ten entries say less than two ranges and a constant offset.

The sell panel has a smaller duplicate. ShowSellTip and ChangeSellNum each write the quantity label and the gold label, with the same multiplication in both. SetSellNum stores the quantity and refreshes both labels together, so the number on screen and the number that will be sold cannot separate. For a price of 5 and a stack of 3, opening the sell panel shows 3 and 15, and a step of -1 then shows 2 and 10, exactly as now. The cast of the price to long has to survive the move: at a price of 1000000000 and a quantity of 3, the total of 3000000000 does not fit in an int.

The limits in ChangeSellNum remain in ChangeSellNum. SetSellNum does no checking of its own, because the opening quantity comes directly from the stack count, and folding the limits in would mean deciding what message an opening should give. I would rather leave that behaviour alone.

Nothing public changes. BagItemBroad calls ShowTooltip with six arguments and still can, and the client tests that click m_uibm1 and m_StoreTipBuy on the cloned board rely on object names I do not touch. The new methods are all private, and the existing handlers keep their names, which matters since the interface probably reaches them by name.

A test should open the board for a worn piece and then for an item that is not worn, and check that the equipped label is empty the second time and filled again on a third opening with the worn piece. Beyond that I would pin the ends of both paired ranges together with 2520016 and 2520020 just outside them, the collider and tint of each button for both values of its flag, and the two sell labels after opening and after one step. Two consecutive openings should also leave only one child of each label name in the content panel.

@@ -106,6 +106,12 @@
                 itemNameLabel.text = itemNameLabel.text + " + " + item.attribute_equ.intensifyLevel;
             }
         }
+        // The board is reused, so the text left by the previous item is cleared before deciding
+        // whether this one gets it.
+        if (this.m_isEQUedLabel != null)
+        {
+            this.m_isEQUedLabel.text = string.Empty;
+        }
         // The equipped text is written for the equip board, or for equipment shown on the left
         // side.
         if ((broadtype == eBroadType.WHERE_EQUIP) || ((item.attribute_normal.itemType == eITEMTYPE.ITEM_EQUEU) && !isRight))
@@ -115,19 +121,7 @@
             this.m_isEQUedLabel.text = GameUI.Get().GetDicText(10303);
             this.m_isEQUedLabel.font = GameUI.Get().m_MyFont;
         }
-        // The attribute label is reused if the panel already has one and created only the first
-        // time, so repeated tooltips do not stack extra labels.
-        if (this.m_ContentTipPanel.transform.FindChild("shuxingLabel"))
-        {
-            this.m_NGUILabel = this.m_ContentTipPanel.transform.FindChild("shuxingLabel").GetComponent<UILabel>();
-        }
-        else
-        {
-            this.m_NGUILabel = NGUITools.AddWidget<UILabel>(this.m_ContentTipPanel);
-            this.m_NGUILabel.name = "shuxingLabel";
-        }
-        this.m_NGUILabel.font = GameUI.Get().m_MyFont;
-        this.m_NGUILabel.supportEncoding = true;
+        this.m_NGUILabel = this.GetTipLabel("shuxingLabel");
         this.m_NGUILabel.text = string.Empty;
         Item.addEquMessageToLabel(this.m_NGUILabel, item, broadtype, false);
         this.m_NGUILabel.gameObject.transform.localScale = GameUI.Get().m_DefaultFontScale;
@@ -136,19 +130,7 @@
         float num2 = (this.m_IconSpriteScale * num) + ((this.m_itemNameLabel.relativeSize.x <= (!(this.m_isEQUedLabel == null) ? this.m_isEQUedLabel.relativeSize.x : 0f)) ? ((float) this.m_isEQUedLabel.relativeSize.x) : ((float) this.m_itemNameLabel.relativeSize.x)) * this.m_NGUILabel.font.size;
         float num3 = this.m_NGUILabel.relativeSize.x * this.m_NGUILabel.font.size;
         this.m_NGUILabel.depth = 10;
-        UILabel component = null;
-        // The price label follows the same reuse-or-create rule under its own child name.
-        if (this.m_ContentTipPanel.transform.FindChild("shuxingLabel_Price"))
-        {
-            component = this.m_ContentTipPanel.transform.FindChild("shuxingLabel_Price").GetComponent<UILabel>();
-        }
-        else
-        {
-            component = NGUITools.AddWidget<UILabel>(this.m_ContentTipPanel);
-            component.name = "shuxingLabel_Price";
-        }
-        component.font = GameUI.Get().m_MyFont;
-        component.supportEncoding = true;
+        UILabel component = this.GetTipLabel("shuxingLabel_Price");
         component.pivot = UIWidget.Pivot.BottomLeft;
         // A zero price leaves the label empty instead of showing a price of 0.
         if (item.attribute_normal.price == 0f)
@@ -167,30 +149,8 @@
         // case all three buttons are turned off.
         if ((this.m_bibFrom != null) && (this.m_bibFrom.itemType == eITEMTYPE.ITEM_NORMAL))
         {
-            if (item.attribute_normal.canBagUse)
-            {
-                this.m_uibm1.collider.enabled = true;
-                this.m_uibm1.transform.FindChild("Sprite (shiyong)").GetComponent<UISprite>().color = this.m_White;
-                this.m_uibm1.transform.FindChild("Background").GetComponent<UISprite>().color = this.m_White;
-            }
-            else
-            {
-                this.m_uibm1.collider.enabled = false;
-                this.m_uibm1.transform.FindChild("Sprite (shiyong)").GetComponent<UISprite>().color = this.m_Gray;
-                this.m_uibm1.transform.FindChild("Background").GetComponent<UISprite>().color = this.m_Gray;
-            }
-            if (item.attribute_normal.canSell)
-            {
-                this.m_uibm3.collider.enabled = true;
-                this.m_uibm3.transform.FindChild("Sprite (chushou)").GetComponent<UISprite>().color = this.m_White;
-                this.m_uibm3.transform.FindChild("Background").GetComponent<UISprite>().color = this.m_White;
-            }
-            else
-            {
-                this.m_uibm3.collider.enabled = false;
-                this.m_uibm3.transform.FindChild("Sprite (chushou)").GetComponent<UISprite>().color = this.m_Gray;
-                this.m_uibm3.transform.FindChild("Background").GetComponent<UISprite>().color = this.m_Gray;
-            }
+            this.SetTipButton(this.m_uibm1, "Sprite (shiyong)", item.attribute_normal.canBagUse);
+            this.SetTipButton(this.m_uibm3, "Sprite (chushou)", item.attribute_normal.canSell);
             // For any other board type the sprite name is left as it was.
             if (this.m_bibFrom.m_broadType == eBroadType.WHERE_STORE)
             {
@@ -227,6 +187,39 @@
     }
 
     /// <summary>
+    /// Returns the content panel label with the given child name, ready for encoded text. It is
+    /// created only the first time, so repeated tooltips do not stack extra labels.
+    /// </summary>
+    private UILabel GetTipLabel(string labelName)
+    {
+        UILabel label = null;
+        Transform child = this.m_ContentTipPanel.transform.FindChild(labelName);
+        if (child != null)
+        {
+            label = child.GetComponent<UILabel>();
+        }
+        else
+        {
+            label = NGUITools.AddWidget<UILabel>(this.m_ContentTipPanel);
+            label.name = labelName;
+        }
+        label.font = GameUI.Get().m_MyFont;
+        label.supportEncoding = true;
+        return label;
+    }
+
+    /// <summary>
+    /// A usable button takes clicks and is white; an unusable one ignores them and is gray.
+    /// </summary>
+    private void SetTipButton(GameObject button, string spriteChild, bool usable)
+    {
+        Color color = usable ? this.m_White : this.m_Gray;
+        button.collider.enabled = usable;
+        button.transform.FindChild(spriteChild).GetComponent<UISprite>().color = color;
+        button.transform.FindChild("Background").GetComponent<UISprite>().color = color;
+    }
+
+    /// <summary>
     /// Checks run in order: empty slot, count below 1, then count above the stack; only when all
     /// pass does the tooltip close and the slot sell m_ItemSellNum.
     /// </summary>
@@ -268,10 +261,7 @@
             this.m_SellTipPanel.BroadcastMessage("SetLabel", GameUI.Get().m_MyFont, SendMessageOptions.DontRequireReceiver);
             this.m_SellTipPanel.BroadcastMessage("SetLabelSize", 0x19, SendMessageOptions.DontRequireReceiver);
             this.m_SellSceneItemNameLabel.text = Item.GetQualityColor(this.m_bibFrom.m_Item.attribute_normal.itemQuality) + this.m_bibFrom.m_Item.attribute_normal.name;
-            this.m_ItemSellNum = this.m_bibFrom.m_Item.attribute_normal.count;
-            this.m_ItemSellNumLabel.text = this.m_ItemSellNum.ToString();
-            // The price is cast to long before multiplying, so the total is worked out in 64 bits.
-            this.m_ItemSellGoldLabel.text = (((long) this.m_bibFrom.m_Item.attribute_normal.price * this.m_ItemSellNum)).ToString();
+            this.SetSellNum(this.m_bibFrom.m_Item.attribute_normal.count);
             this.m_SellTipPanel.transform.localScale = Vector3.one;
             // The content panel is turned off while the sell panel takes its place.
             this.m_ContentTipPanel.SetActiveRecursively(false);
@@ -304,36 +294,12 @@
     {
         if (this.m_bibFrom.m_Item == null)
         {
-            // For 2520011..2520015 the second-to-last digit becomes '2', so 2520013 is paired with
-            // 2520023 in SetItemId.
-            if ((this.m_bib.m_Item.attribute_normal.itemNumber >= 2520011L) && (this.m_bib.m_Item.attribute_normal.itemNumber <= 2520015L))
-            {
-                char[] strArray = this.m_bib.m_Item.attribute_normal.itemNumber.ToString().ToCharArray();
-                if (strArray.Length == 7)
-                {
-                    strArray[strArray.Length - 2] = '2';
-                }
-                string str = string.Empty;
-                foreach (char str2 in strArray)
-                {
-                    str = str + str2;
-                }
-                BagBuyManager.Get().SetItemId((int) this.m_bib.m_Item.attribute_normal.itemNumber, Convert.ToInt64(str));
-                BagBuyManager.Get().Show(true);
-            }
-            else if ((this.m_bib.m_Item.attribute_normal.itemNumber >= 2520021L) && (this.m_bib.m_Item.attribute_normal.itemNumber <= 2520025L))
-            {
-                char[] strArray3 = this.m_bib.m_Item.attribute_normal.itemNumber.ToString().ToCharArray();
-                if (strArray3.Length == 7)
-                {
-                    strArray3[strArray3.Length - 2] = '1';
-                }
-                string str3 = string.Empty;
-                foreach (char str4 in strArray3)
-                {
-                    str3 = str3 + str4;
-                }
-                BagBuyManager.Get().SetItemId((int) this.m_bib.m_Item.attribute_normal.itemNumber, Convert.ToInt64(str3));
+            // The slot is empty, so the number comes from the item the board itself shows.
+            long shownNumber = this.m_bib.m_Item.attribute_normal.itemNumber;
+            long pairedNumber = GetPairedItemNumber(shownNumber);
+            if (pairedNumber != 0L)
+            {
+                BagBuyManager.Get().SetItemId((int) shownNumber, pairedNumber);
                 BagBuyManager.Get().Show(true);
             }
             else
@@ -378,7 +344,7 @@
                 long itemNumber = this.m_bibFrom.m_Item.attribute_normal.itemNumber;
                 // The number is read after shiyong; for the two paired ranges the tooltip stays
                 // open.
-                if (((itemNumber >= 2520011L) && (itemNumber <= 2520015L)) || ((itemNumber >= 2520021L) && (itemNumber <= 2520025L)))
+                if (GetPairedItemNumber(itemNumber) != 0L)
                 {
                     return;
                 }
@@ -387,6 +353,23 @@
         }
     }
 
+    /// <summary>
+    /// Items 2520011..2520015 and 2520021..2520025 are paired ten apart, so 2520013 gives 2520023
+    /// and 2520023 gives 2520013; any other number has no counterpart and gives 0.
+    /// </summary>
+    private static long GetPairedItemNumber(long itemNumber)
+    {
+        if ((itemNumber >= 2520011L) && (itemNumber <= 2520015L))
+        {
+            return itemNumber + 10L;
+        }
+        if ((itemNumber >= 2520021L) && (itemNumber <= 2520025L))
+        {
+            return itemNumber - 10L;
+        }
+        return 0L;
+    }
+
     private void Exit(int param)
     {
         ToolTipManager.Get().Show(false);
@@ -408,10 +391,20 @@
         }
         else
         {
-            this.m_ItemSellNum += param;
-            this.m_ItemSellNumLabel.text = this.m_ItemSellNum.ToString();
-            this.m_ItemSellGoldLabel.text = (((long) this.m_bibFrom.m_Item.attribute_normal.price * this.m_ItemSellNum)).ToString();
-        }
+            this.SetSellNum(this.m_ItemSellNum + param);
+        }
+    }
+
+    /// <summary>
+    /// Stores the sell quantity and shows it with the gold it brings; the limits are checked by
+    /// the caller.
+    /// </summary>
+    private void SetSellNum(int sellNum)
+    {
+        this.m_ItemSellNum = sellNum;
+        this.m_ItemSellNumLabel.text = this.m_ItemSellNum.ToString();
+        // The price is cast to long before multiplying, so the total is worked out in 64 bits.
+        this.m_ItemSellGoldLabel.text = (((long) this.m_bibFrom.m_Item.attribute_normal.price * this.m_ItemSellNum)).ToString();
     }
 
     private void ShopTipBuy()
